The pet's listening dots cannot be turned off. Every request to show them lights them up, so someone who likes the pet but finds the animation distracting has no choice, and the app has nothing to bind a preference to.

Please let the owner of the dots manager switch them off and on at run time. They should be on by default, exactly as now. Switching off should hide dots that are showing. Switching on in the middle of a recording should bring them back, but only if they would be showing at that moment. The log should make clear when a show request was held back.

Today Show passes true to SetListeningDotsVisible on the shared pet window, makes sure the bus subscription exists, and writes a pet_listening_dots_show line. Hide passes false and writes its own line. Neither consults any condition beyond whether a shared window exists, and the manager keeps no record of which of the two ran last. So there is no way to keep the dots dark, and nothing from which to work out whether they ought to be lit at a given moment.

A caller could try to live without a switch by calling Hide whenever the user dislikes the dots, but the next Show would light them again. Skipping the calls from outside is no better: PetLifecycleBridge forwards each state to the manager, and filtering there would leave out anyone who calls Show directly. Show is the only one of the two methods that lights the dots, so the choice belongs in this class, as a public IsEnabled property that starts out true.

A bare flag tested inside Show would cover only half of the need. Turning it off during a recording would leave the dots lit until something else hid them, and turning it on during a recording would do nothing until the next show request. I therefore also need to know what was last asked for, separately from what is on screen. A private _dotsWanted field does that: Show sets it, Hide clears it, and both do so whether or not the dots are enabled.

The setter can then act at once. An unchanged value returns early, so a settings screen that writes the same value repeatedly causes no log noise. If no dots are wanted, only the flag changes. If they are wanted and the value becomes true, it goes through Show with the reason "enabled". If it becomes false, it hides the window's dots directly and logs the reason "disabled". I deliberately do not call Hide there, because Hide clears the remembered request and re-enabling would then have nothing to restore.

Take Show("state_thinking") with the dots switched off. The present lines have no such setting, so that call always asks the window for visible dots and logs pet_listening_dots_show reason=state_thinking host=embedded. Under the new lines it leaves the window alone and logs pet_listening_dots_suppressed reason=state_thinking. Setting IsEnabled to true after that lights the dots and logs pet_listening_dots_show reason=enabled host=embedded. If Hide("pet_hidden") comes in between, the same assignment shows nothing and logs nothing, which is right because the pet itself is no longer wanted on screen.

The subscription must still start when Show is held back. Suppose the dots are off, a recording begins, the text is inserted and the user then turns the dots on. Without the subscription the remembered request could be stale and the dots would light up after the work is finished. Keeping StartBusObserverIfNeeded outside the condition means the events that hide the dots also clear the request. Dispose needs care for the same reason: once it drops the observer, no bus event can hide the dots, so it clears the request too and a later assignment cannot revive them. It does not touch the window, just as now.

With the default value, Show and Hide make the same window calls in the same order and write the same log text, so the app delegate that constructs the manager and the bridge that drives it need no change. One thing still has to be checked: the property should be set from the thread that already drives the pet window, since the setter calls the window as directly as Show does and adds no marshalling of its own. The header comment and the remark inside Show also have to mention the switched-off case, or they would become incomplete.

Tests should pin down the remembered request more than the flag. The useful cases are off then on with a Show still pending, off then on with a Hide in between, a text-inserted event arriving while the dots are off, and enabling after Dispose. A further case should confirm that an untouched manager logs what it logs today. Where no shared window exists in a test, the log lines are probably the easiest thing to observe.

@@ -2,7 +2,8 @@
  * Shows or hides the dots inside the shared pet window in response to pet states, logging a reason
  * each time. The first Show subscribes once to the recording lifecycle bus. From then on a
  * text-inserted or abort event hides the dots whatever state comes next, until Dispose drops that
- * subscription.
+ * subscription. While IsEnabled is false the dots stay hidden, but the latest Show or Hide is still
+ * remembered, so switching the dots back on restores them only if they are still wanted.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,34 @@
     public Rect PetRect { get; set; } = Rect.Empty;
     private readonly RecordingLifecycleBus _bus;
     private IDisposable? _busObserver;
+    private bool _isEnabled = true;
+    // What the latest Show or Hide asked for, kept up to date even while the dots are switched off.
+    private bool _dotsWanted;
+
+    /// <summary>
+    /// Whether the listening dots may appear at all; true by default.
+    /// Setting this to false hides dots that are showing, and setting it
+    /// back to true restores them if they are still wanted.
+    /// </summary>
+    public bool IsEnabled
+    {
+        get => _isEnabled;
+        set
+        {
+            if (_isEnabled == value) return;
+            _isEnabled = value;
+            // With no dots asked for, the switch only matters to the next Show.
+            if (!_dotsWanted) return;
+            if (value)
+            {
+                Show("enabled");
+                return;
+            }
+            // Not Hide: that would forget the request, and re-enabling could not restore the dots.
+            PetWindow.Shared?.SetListeningDotsVisible(false);
+            Logger.Info("pet_listening_dots_hide reason=disabled");
+        }
+    }
 
     public PetListeningDotsManager(RecordingLifecycleBus? bus = null)
     {
@@ -47,15 +76,22 @@
 
     public void Show(string reason)
     {
-        // With no shared window this does nothing visible, but it still subscribes to the bus and
-        // still logs.
-        PetWindow.Shared?.SetListeningDotsVisible(true);
+        // With no shared window, or with the dots switched off, this does nothing visible, but it
+        // still subscribes to the bus and still logs.
+        _dotsWanted = true;
+        if (_isEnabled) PetWindow.Shared?.SetListeningDotsVisible(true);
         StartBusObserverIfNeeded();
+        if (!_isEnabled)
+        {
+            Logger.Info($"pet_listening_dots_suppressed reason={reason}");
+            return;
+        }
         Logger.Info($"pet_listening_dots_show reason={reason} host=embedded");
     }
 
     public void Hide(string reason)
     {
+        _dotsWanted = false;
         PetWindow.Shared?.SetListeningDotsVisible(false);
         Logger.Info($"pet_listening_dots_hide reason={reason}");
     }
@@ -82,5 +118,7 @@
     {
         _busObserver?.Dispose();
         _busObserver = null;
+        // No bus event can hide the dots from here on, so IsEnabled must not bring them back.
+        _dotsWanted = false;
     }
 }
